A row in the clipboard window shows only the copied content. Nothing says what kind of entry it is or when it was copied. A rich-text entry looks exactly like a plain-text one. An image row shows no original size. Two copies of similar passages cannot be told apart by time.

Each row should carry a one-line caption above its content. The caption gives the kind of entry, its size (character count or image dimensions) and the time of the copy. The content keeps the room it has today, so rows get taller by one line.

A copy shown in a second place should keep the original copy time.

Today a ClipboardItem stores three things about a copy: what to show (DisplayData), what to paste back (ClipboardData) and the format name (DataFormat). It also keeps the patient ID in Tag. OnPaint clears the row, takes the client rectangle inset by 4 pixels, and draws into it. For an image it scales the picture down to fit. Otherwise it draws the display text word-wrapped with an ellipsis. The row is a fixed 64 pixels high, and the inset area it draws into is 56 pixels high.

The user learns nothing else from the row. The format is known to the item but never drawn. An RTF item displays its Unicode text, so it looks identical to a plain-text item even though pasting it restores formatting. An image that is scaled down to fit 56 pixels gives no hint of its real size. The moment of the copy is not recorded at all: Create reads the clipboard and builds the item, and no time is taken anywhere. Without a time, two snippets copied from the same note can only be told apart by reading them.

So the item needs one new piece of state, the copy time, and one new piece of drawing, a caption line. I will expose the time as a read-only CopyTime property beside the others. I will also expose the caption as a read-only Caption property, so the wording can be pinned by a test without painting anything. Both are additions and no existing member changes, so the form and the copy helper keep compiling and behaving as they do. Their uses are the DisplayData, ClipboardData, DataFormat and Selected checks, Create and Clone.

The time has to be taken in Create, the only place that actually reads the clipboard. I capture DateTime.Now once, right after the Unicode text is read, and pass it to all three constructor calls: RTF, bitmap and text. The private constructor gains a DateTime parameter and stores it. Because the constructor is private, nothing outside the class constructs items directly, and widening its signature is safe.

Clone is the important case. The copy helper clones its stored item to show the same entry elsewhere. If Clone stamped a fresh time, a clone made minutes later would show a different time from the row it mirrors. That would be wrong, because it describes the same copy. So Clone passes m_dtCopyTime through, just as it already passes the same display and data references and the patient ID from Tag. A test should pin exactly this: a clone's CopyTime equals the original's, and so does its Caption.

The caption is built from what the item already has. For DataFormats.Bitmap it reads "图像" followed by width×height from the displayed Image. For RTF it reads "格式文本", and for text "文本", each followed by the character count of the display text. The time is shown as HH:mm:ss when the copy happened today. Otherwise it is shown as MM-dd HH:mm, so an entry left over from an earlier day is not mistaken for a recent one. Parts are separated by two spaces. For example, an RTF copy whose Unicode text is "咳嗽减轻", taken today at 09:15:30, gives "格式文本  4字  09:15:30". A 200×100 bitmap taken at the same moment gives "图像  200×100  09:15:30".

There are two edge cases in the caption. An RTF copy with no Unicode text reaches the constructor with an empty display string, because Create substitutes string.Empty. A "0字" label would be noise there, so when the display text is empty the size part is left out and the caption is just kind and time. The other case is an Image in DisplayData while the format is not Bitmap. Create never produces that, so the bitmap branch is the only one that looks at the image. A bitmap item whose display object is somehow not an Image also falls back to kind and time.

For drawing I considered two ways to make room. One is to keep the row at 64 pixels and let the caption eat into the content area. That would cost a line of wrapped text and shrink images further, which defeats the purpose of the row. The other, which I take, is to make the row taller by exactly the caption's height, so the content area below it stays 56 pixels tall as before. The constructor therefore sets Height to 64 plus Font.Height, not 64.

The font can change after construction. Most likely the item picks up its ambient font when the form adds it to the clipboard list. So the height must follow. Overriding OnFontChanged to recompute the same sum covers both a font set directly and an inherited font change, since Control raises OnFontChanged for ambient changes too. Dock stays Top, so the list simply stacks taller rows. With ResizeRedraw already set, a height change repaints the row.

In OnPaint, the caption takes a rectangle at the top of the inset area, as wide as that area and Font.Height tall. It is drawn with TextRenderer in gray, single line, with an ellipsis and NoPrefix, matching how the body text already treats '&'. The content rectangle is then moved down to the caption's bottom and shortened by its height. The image and text branches draw into it unchanged.

The arithmetic works out as intended. With a 300×(64+H) row, the inset area is 292×(56+H). After the caption it is 292×56. So the existing comment's example still holds: a 200×100 image gives min(1, 1.46, 0.56) = 0.56 and is drawn at 112×56. I only reword that comment to say the fit is inside the content area below the caption. The header comment at the top of the class also speaks of a 64-pixel row and of Clone sharing only the data objects. I correct both statements there.

The Selected highlight still clears the whole row, caption included, and the dotted border is still drawn around the full client rectangle. The selection appearance is unchanged apart from the extra line. The callers' checks keep seeing the same DisplayData, ClipboardData and DataFormat values. An RTF item with text "咳嗽减轻" still reports exactly that string as DisplayData. The only difference a caller notices is the taller row and the two new properties.

Tests should cover several points. Caption for an RTF item with known text contains the kind "格式文本" and the character count. Caption for a bitmap item contains the image's dimensions. An RTF item with empty text omits the size part. CopyTime lies between timestamps taken immediately before and after Create. A clone carries the same CopyTime. Height equals 64 plus the font height, and it follows a font change. The time portion itself should be checked only in the today form unless the test controls the clock. Checks on text should otherwise avoid the time part, because it is volatile.

@@ -1,8 +1,11 @@
 /*
- * A clipboard snapshot that also draws itself as a 64-pixel row in a clipboard window. Create
- * reads the current clipboard once and keeps both what to show and what to paste back. RTF content
+ * A clipboard snapshot that also draws itself as a row in a clipboard window: a one-line caption
+ * naming the kind of content, its size and the time of the copy, above the content itself; the
+ * row is 64 pixels plus the caption's height. Create reads the current clipboard once and keeps
+ * what to show, what to paste back and when the copy happened. RTF content
  * is kept as RTF, shown as its Unicode text; failing that a bitmap, failing that plain text. The
- * owning patient ID is stored in Tag. Clone builds a new control over the same data objects so the
+ * owning patient ID is stored in Tag. Clone builds a new control over the same data objects and
+ * copy time so the
  * same entry can be shown elsewhere, and setting Selected repaints the row highlighted.
  */
 using System;
@@ -57,9 +60,50 @@
             }
         }
         private bool m_bSelected = false;
+
+        /// <summary>
+        /// 复制时间
+        /// </summary>
+        public DateTime CopyTime
+        {
+            get { return m_dtCopyTime; }
+        }
+        private DateTime m_dtCopyTime;
+
+        /// <summary>
+        /// 标题行文字:内容类型、大小和复制时间
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string szKind;
+                string szSize = null;
+                if (m_szDataFormat == DataFormats.Bitmap)
+                {
+                    szKind = "图像";
+                    Image image = m_DisplayData as Image;
+                    if (image != null)
+                        szSize = string.Format("{0}×{1}", image.Width, image.Height);
+                }
+                else
+                {
+                    szKind = (m_szDataFormat == DataFormats.Rtf) ? "格式文本" : "文本";
+                    // An RTF copy without Unicode text displays an empty string; no size is shown.
+                    string szText = Convert.ToString(m_DisplayData);
+                    if (!string.IsNullOrEmpty(szText))
+                        szSize = string.Format("{0}字", szText.Length);
+                }
+                // Copies from an earlier day show the date so they are not taken for recent ones.
+                string szTime = (m_dtCopyTime.Date == DateTime.Today) ? m_dtCopyTime.ToString("HH:mm:ss") : m_dtCopyTime.ToString("MM-dd HH:mm");
+                if (szSize == null)
+                    return string.Format("{0}  {1}", szKind, szTime);
+                return string.Format("{0}  {1}  {2}", szKind, szSize, szTime);
+            }
+        }
         #endregion
 
-        private ClipboardItem(object displayData, object clipboardData, string szDataFormat, string szPatientID)
+        private ClipboardItem(object displayData, object clipboardData, string szDataFormat, string szPatientID, DateTime dtCopyTime)
         {
             // Custom double-buffered painting; ResizeRedraw repaints the whole row when its width
             // changes.
@@ -67,10 +111,12 @@
             m_DisplayData = displayData;
             m_ClipboardData = clipboardData;
             m_szDataFormat = szDataFormat;
+            m_dtCopyTime = dtCopyTime;
             // The patient ID lives in Tag, and Clone reads it back as a string.
             this.Tag = szPatientID;
             this.Dock = DockStyle.Top;
-            this.Height = 64;
+            // The caption line is added on top of the 64 pixels the content keeps.
+            this.Height = 64 + this.Font.Height;
             this.Cursor = Cursors.Hand;
             this.BackColor = Color.White;
         }
@@ -90,19 +136,21 @@
                 // Read up front because it serves as the display text for RTF items and as the
                 // data for text-only items.
                 string szText = data.GetData(DataFormats.UnicodeText) as string;
+                // The copy time is taken once here; clones keep it rather than stamping their own.
+                DateTime dtCopyTime = DateTime.Now;
                 // RTF is checked before bitmap and text, so a copy offering both RTF and text
                 // becomes an RTF item that displays the text.
                 if (data.GetDataPresent(DataFormats.Rtf))
-                    return new ClipboardItem(szText ?? string.Empty, data.GetData(DataFormats.Rtf), DataFormats.Rtf, szPatientID);
+                    return new ClipboardItem(szText ?? string.Empty, data.GetData(DataFormats.Rtf), DataFormats.Rtf, szPatientID, dtCopyTime);
                 if (data.GetDataPresent(DataFormats.Bitmap))
                 {
                     Image image = data.GetData(DataFormats.Bitmap) as Image;
                     // A bitmap format that does not yield an Image gives null, and text is not
                     // tried.
-                    return (image == null) ? null : new ClipboardItem(image, image, DataFormats.Bitmap, szPatientID);
+                    return (image == null) ? null : new ClipboardItem(image, image, DataFormats.Bitmap, szPatientID, dtCopyTime);
                 }
                 if (!string.IsNullOrEmpty(szText))
-                    return new ClipboardItem(szText, szText, DataFormats.Text, szPatientID);
+                    return new ClipboardItem(szText, szText, DataFormats.Text, szPatientID, dtCopyTime);
             }
             catch (Exception ex)
             {
@@ -115,8 +163,16 @@
 
         public object Clone()
         {
-            // The clone gets the same display and data object references as this item.
-            return new ClipboardItem(m_DisplayData, m_ClipboardData, m_szDataFormat, this.Tag as string);
+            // The clone gets the same display and data object references and the same copy time
+            // as this item.
+            return new ClipboardItem(m_DisplayData, m_ClipboardData, m_szDataFormat, this.Tag as string, m_dtCopyTime);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The caption follows the font, so the row height does too; the content keeps 64 pixels.
+            this.Height = 64 + this.Font.Height;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -125,10 +181,15 @@
             Rectangle rect = this.ClientRectangle;
             e.Graphics.Clear(m_bSelected ? Color.FromArgb(255, 238, 194) : this.BackColor);
             Rectangle rcContent = Rectangle.Inflate(rect, -4, -4);
+            // The caption takes the top of the inset area; the content is drawn below it.
+            Rectangle rcCaption = new Rectangle(rcContent.X, rcContent.Y, rcContent.Width, this.Font.Height);
+            TextRenderer.DrawText(e.Graphics, this.Caption, this.Font, rcCaption, Color.Gray,
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            rcContent = new Rectangle(rcContent.X, rcCaption.Bottom, rcContent.Width, rcContent.Height - rcCaption.Height);
             Image image = m_DisplayData as Image;
             if (image != null && image.Width > 0 && image.Height > 0)
             {
-                // Fits the image inside the inset rectangle without enlarging it. A 200×100 image
+                // Fits the image inside the content area below the caption without enlarging it. A 200×100 image
                 // in a 292×56 area gives min(1, 1.46, 0.56) = 0.56, so it is drawn at 112×56.
                 float fScale = Math.Min(1f, Math.Min((float)rcContent.Width / image.Width, (float)rcContent.Height / image.Height));
                 e.Graphics.DrawImage(image, rcContent.X, rcContent.Y, image.Width * fScale, image.Height * fScale);
